When clampToEdge is on and the tracked point goes behind the camera, the marker is pushed only to the right or top edge of the screen, chosen by whether x exceeds y. Something behind and to the left, or behind and below, ends up on the wrong side. The behind-camera test also looks at the parent's position, not at the offset point that is actually projected. Clamped markers should stay on the edge nearest to where the point really is, including the left and bottom edges, and the behind test should use the same point that is drawn.

In LateUpdate the object projects `transform.parent.position + offset` with `WorldToViewportPoint`. With `clampToEdge` set, it decides whether the point is behind the camera from the dot product of the camera's forward vector with `delta`. That vector runs from the camera to the parent's position, not to the projected point. If the test says "behind", it sets `screenPos.x = 1` when x exceeds y and otherwise `screenPos.y = 1`, then clamps both to 0..1. Without clamping, the else branch already judges "behind" by `screenPos.z <= 0`, which is the depth of the point that was projected.

There are two problems. The first is that the clamped branch can only produce the right or top edge once the point is behind. The left and bottom edges are reached only at the corners they share with the right and top edges. The second is that a perspective projection mirrors a point behind the camera through the viewport centre. The raw x and y it returns therefore point the wrong way, and comparing x with y on those values says nothing about where the object is. A smaller inconsistency also exists. Because the test uses the parent's position and ignores `offset`, a parent in front of the camera with an offset reaching behind it gets plain clamping of mirrored coordinates and is never treated as behind.

For the behind test I use `screenPos.z <= 0`, the same condition the non-clamped branch uses. It describes the projected point, offset included, and it makes `delta` unnecessary. I drop `delta` along with the comment about the dot product.

For placement I undo the mirroring by setting x to 1 − x and y to 1 − y, but only when the camera is not orthographic. An orthographic projection has no perspective divide, so its x and y are not flipped behind the camera. I then push the point out from the viewport centre (0.5, 0.5) along its own direction until the larger of |dx| and |dy| reaches 0.5. This lands the point on the nearest edge, keeps its angle around the centre, and can reach any of the four edges. That work goes into a small private helper, `PushToEdge`, so the LateUpdate branch stays readable. When the point sits exactly at the centre there is no direction to follow, so the helper picks the bottom edge instead of dividing by zero. The existing `Mathf.Clamp` calls stay after it. They are harmless for points already on an edge and still do the work for points in front of the camera.

I considered keeping the x-versus-y comparison and adding symmetric cases for the left and bottom edges. On mirrored coordinates it would still choose the wrong edge, and snapping only one axis to the edge loses the diagonal direction. Scaling from the centre handles both problems at once.

Take a perspective camera at the origin looking along +z, with a 90° field of view and aspect 1, and a point at (−5, 0, −10), behind and to the left. The projection gives x = 0.75 and y = 0.5. With the present lines the dot product is negative, x exceeds y, and the marker goes to (1, 0.5) on the right edge. With the new lines z is negative, the mirrored point is (0.25, 0.5), dx = −0.25 and dy = 0, the scale is 2, and the result is (0, 0.5) on the left edge. For a point at (0, −5, −10), behind and below, the projection gives (0.5, 0.75). The present code picks the top edge with y = 1. The new code mirrors to (0.5, 0.25) and pushes to (0.5, 0), the bottom edge.

Points in front of the camera go through the same clamp as before. The non-clamped branch, the child placement and `AttachTo` stay as they are, and no public member changes. I update the header comment to say how clamped points behind the camera are placed, and I rewrite the in-branch comment that described the right/top rule, because it would otherwise be false. A test should cover four cases: a perspective camera with points behind-left and behind-below landing on the left and bottom edges, an orthographic camera where no mirroring happens, and a parent in front whose offset puts the projected point behind the camera, which must now count as behind.

@@ -3,7 +3,8 @@
  * frame after other updates. Start takes the starting local position as the offset, falls back to
  * the main camera and saves each child's local position. AttachTo reparents the object and
  * replaces the offset. LateUpdate writes the viewport coordinates straight into the world position
- * and places the children at their saved offsets from it.
+ * and places the children at their saved offsets from it. With clampToEdge, a point behind the
+ * camera is pinned to the viewport edge on the side it actually lies on.
  */
 using UnityEngine;
 
@@ -41,31 +42,45 @@
         offset = newOffset;
     }
 
+    // Moves a viewport point outward from the viewport centre along its own direction until it
+    // meets the nearest edge of the 0..1 range.
+    Vector3 PushToEdge(Vector3 viewportPos)
+    {
+        float dx = viewportPos.x - 0.5f;
+        float dy = viewportPos.y - 0.5f;
+        float largest = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (largest < 0.0001f)
+        {
+            // Exactly at the centre there is no direction to follow; use the bottom edge.
+            dx = 0;
+            dy = -0.5f;
+            largest = 0.5f;
+        }
+        float scale = 0.5f / largest;
+        viewportPos.x = 0.5f + dx * scale;
+        viewportPos.y = 0.5f + dy * scale;
+        return viewportPos;
+    }
+
     void LateUpdate()
     {
 
         if (transform.parent != null)
         {
-            Vector3 screenPos;
-
-            // A negative dot product between this vector and the camera's forward means the parent
-            // is behind the camera.
-            Vector3 delta = transform.parent.position - cam.transform.position;
-            screenPos = cam.WorldToViewportPoint(transform.parent.position + offset);
+            Vector3 screenPos = cam.WorldToViewportPoint(transform.parent.position + offset);
             if (clampToEdge)
             {
-                // Behind the camera, the point is pushed to the right edge if x exceeds y,
-                // otherwise to the top edge, and then clamped.
-                if (Vector3.Dot(cam.transform.forward, delta) < 0)
+                // A non-positive depth means the projected point itself is behind the camera. A
+                // perspective projection mirrors such a point through the viewport centre, so it
+                // is mirrored back first and then pushed out to the edge on its real side.
+                if (screenPos.z <= 0)
                 {
-                    if (screenPos.x > screenPos.y)
+                    if (!cam.orthographic)
                     {
-                        screenPos.x = 1;
+                        screenPos.x = 1 - screenPos.x;
+                        screenPos.y = 1 - screenPos.y;
                     }
-                    else
-                    {
-                        screenPos.y = 1;
-                    }
+                    screenPos = PushToEdge(screenPos);
                 }
                 screenPos.x = Mathf.Clamp(screenPos.x, 0, 1);
                 screenPos.y = Mathf.Clamp(screenPos.y, 0, 1);
